The paginated friend list misbehaves when the page changes while a slide is still running. If the list is refreshed in place mid-slide, the new friends go into the page that is leaving, so the player ends up looking at the old ones. A second arrow press mid-slide pulls the half-arrived page back to the edge and swaps its contents. A page change that arrives during a slide should bring that slide to its end position at once and then show normally, so the visible page always holds the latest friends. Slides that are not interrupted should look as they do now.

The list keeps two copies of the entries, _activeEntries for the visible page and _inactiveEntries for the incoming one. A slide tweens both over PAGE_TRANSITION_TIME, and only when the outgoing tween finishes does SwapInactiveToInactive exchange the references. For the whole slide, then, the field called active points at the page that is on its way out. Nothing in the handler allows for that: it treats every page change as if both copies were at rest.

The worst case is INSTANT, which fills the visible copy in place. Take a panel width of 600 and a NEXT from page A to page B. B starts at 600 and heads for 0 while A heads for -600. If an INSTANT change arrives part way, the fresh friends are written into A's copy, which carries on to -600. B's copy then settles at 0 with its earlier contents and the swap makes it the active one. The player is left looking at stale friends, and nothing corrects that until another page change comes along.

A second NEXT during the same slide is milder but still wrong. The incoming copy, say at 200 by then, is refilled with page C and put back at 600, so B vanishes before it has arrived. A's copy gets another tween towards -600 from wherever it has got to. A PREVIOUS at that moment is just as odd, because the copy holding B jumps to -600 and A, already moving left, turns round towards 600.

The cause is the same each time, so I want one remedy ahead of all three cases: if a slide is running, finish it on the spot, then handle the new change from a settled state. With the same numbers, an INSTANT mid-slide puts B's copy at 0 and A's at -600, swaps them, and then fills the copy at 0 with the fresh friends. A second NEXT puts B at 0, makes it active, and brings C in from 600 while B leaves for -600.

Ignoring the arrows during a slide is the obvious alternative, but it drops presses the player meant and does nothing for an INSTANT change, which need not come from an arrow at all. Queueing changes until the slide ends would leave the list behind its view model for a while and needs more state. Finishing early costs a small visual snap, and only when something actually interrupts.

To finish a slide I need to know that one is running, so I keep the two tweens that TweenPosition.Begin returns and clear both in the swap. An unset outgoing tween then means the copies are at rest. I prefer this to asking the copies for their tween components and checking whether they are enabled, because both tweens end at about the same moment and the incoming one could still be enabled just after the swap, which would look like a slide and trigger a wrong second swap.

When cutting a slide short, I disable both tweens so that neither moves its copy again, and place each copy at its tween's own target, which is where an uninterrupted slide leaves it. I also take the swap handler off the outgoing tween before calling the swap directly. The tween component is probably reused by the next Begin, and a leftover handler there would swap twice. The swap refreshes the arrows as well, so they are refreshed once more than strictly necessary, which does no harm. With no slide running the new step returns immediately, so ordinary page changes follow the same path as before.

A test should pin the INSTANT case first: start a NEXT, raise INSTANT before 0.3 seconds have passed, and check that the copy at x = 0 holds the latest friends and that no later swap occurs. Two quick NEXT changes, and a NEXT followed by a PREVIOUS, should each end with the last requested page at 0 and the other copy one panel width away. An uninterrupted slide should still swap exactly once. The comments that say when the swap happens need to mention the early finish too.

@@ -3,7 +3,8 @@
  * template: one holds the visible page and the other is filled off screen. Initialise wraps the
  * given model in a PaginatedViewModel of eight entries per page. The arrow buttons call that view
  * model. It reports each page change back, naming how the new page should appear. The two copies
- * then tween past each other and swap roles when the outgoing tween finishes. After each change
+ * then tween past each other and swap roles when the outgoing tween finishes, or at once if another
+ * page change arrives during the slide. After each change
  * the arrows are refreshed from the first and last page flags.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	private GameObject _activeEntries;
 	private GameObject _inactiveEntries;
 
+	// The tweens of the slide in progress. Both are null while the two copies are at rest.
+	private TweenPosition _incomingTween;
+	private TweenPosition _outgoingTween;
+
 	private PaginatedViewModel _viewModel;
 
 	private void Awake()
@@ -90,7 +95,11 @@
 		Vector3 entriesRightPosition = new Vector3(-newFriendXPosition, 0, 0);
 		Vector3 entriesLeftPosition = new Vector3(newFriendXPosition, 0, 0);
 
-		// INSTANT fills the visible copy in place, with no tween and no swap.
+		// During a slide _activeEntries is still the page on its way out. Settle the slide first, so
+		// that every case below starts from the page that is really on show.
+		FinishRunningSlide();
+
+		// INSTANT fills the visible copy in place, with no tween and no swap of its own.
 		if(pageShowMethod == PaginatedViewModel.PageShowMethod.INSTANT)
 		{
 			_activeEntries.SetActive(true);
@@ -105,10 +114,11 @@
 			// moves to +width. With a width of 600, the new page enters from -600.
 			_inactiveEntries.transform.localPosition = entriesRightPosition;
 
-			TweenPosition.Begin(_inactiveEntries, PAGE_TRANSITION_TIME, Vector3.zero);
+			_incomingTween = TweenPosition.Begin(_inactiveEntries, PAGE_TRANSITION_TIME, Vector3.zero);
 			// When the outgoing tween ends, the references swap. The copy just shown becomes
 			// _activeEntries, ready for the next transition.
-			TweenPosition.Begin(_activeEntries, PAGE_TRANSITION_TIME, entriesLeftPosition).onFinished += SwapInactiveToInactive;
+			_outgoingTween = TweenPosition.Begin(_activeEntries, PAGE_TRANSITION_TIME, entriesLeftPosition);
+			_outgoingTween.onFinished += SwapInactiveToInactive;
 		}
 
 		if(pageShowMethod == PaginatedViewModel.PageShowMethod.NEXT)
@@ -119,22 +129,48 @@
 			// leaves towards -width.
 			_inactiveEntries.transform.localPosition = entriesLeftPosition;
 			
-			TweenPosition.Begin(_inactiveEntries, PAGE_TRANSITION_TIME, Vector3.zero);
-			TweenPosition.Begin(_activeEntries, PAGE_TRANSITION_TIME, entriesRightPosition).onFinished += SwapInactiveToInactive;
+			_incomingTween = TweenPosition.Begin(_inactiveEntries, PAGE_TRANSITION_TIME, Vector3.zero);
+			_outgoingTween = TweenPosition.Begin(_activeEntries, PAGE_TRANSITION_TIME, entriesRightPosition);
+			_outgoingTween.onFinished += SwapInactiveToInactive;
 		}
 		
 		ToggleArrows();
 	}
 
 	/// <summary>
-	/// Swaps which copy counts as active and which as off screen. It runs after the slide, so the
-	/// next page change fills the copy that is now hidden.
+	/// Brings a slide in progress to its end position at once and swaps the copies. Does nothing
+	/// when no slide is running.
+	/// </summary>
+	private void FinishRunningSlide()
+	{
+		if(_outgoingTween == null)
+		{
+			return;
+		}
+
+		// The swap is made directly below, so the stopped tween must not trigger it again.
+		_outgoingTween.onFinished -= SwapInactiveToInactive;
+		_outgoingTween.enabled = false;
+		_incomingTween.enabled = false;
+
+		_activeEntries.transform.localPosition = _outgoingTween.to;
+		_inactiveEntries.transform.localPosition = _incomingTween.to;
+
+		SwapInactiveToInactive(_outgoingTween);
+	}
+
+	/// <summary>
+	/// Swaps which copy counts as active and which as off screen. It runs when the slide ends or is
+	/// cut short, so the next page change fills the copy that is now hidden.
 	/// </summary>
 	private void SwapInactiveToInactive(UITweener tween)
 	{
 		GameObject newInactive = _inactiveEntries;
 		_inactiveEntries = _activeEntries;
 		_activeEntries = newInactive;
+
+		_incomingTween = null;
+		_outgoingTween = null;
 
 		ToggleArrows();
     }
